The student tests leave several paths unchecked. Search_Student is only tried through the window or with bad arguments, never by number, card and full name. Deactivated students and searches that match nothing are not looked at in the search window. ChangeStudent is only shown refusing a duplicate student number. The tests also never check that refused saves leave data unchanged, that a number change leaves other students' reservations alone, or that a deleted student's number and card can be used again. These paths need cases so regressions in them are caught.

The class starts every test on a fresh database with two student types, روزانه as type 0 and شبانه as type 1. It builds students either through the model helper NewStudent, which saves a price of 5000, or through the AddHesab form via SaveAddHesab. Reservations are written and counted directly with AddReserve and Reserves. The existing facts cover the happy path of each form plus a handful of refusals. The gaps show once I list what each fact does not look at.

Search_Student, the model method behind student lookup, shows up in only two places. StudentRulesRefuseBadValues calls it with wrong argument counts and expects the base Student_Exceptions. DeleteStudentAndActiveDoTheirWork uses one card search to read back the Active flag. No fact checks that a search by student number, by card or by name and family returns the right single row, or that a number nobody holds returns nothing. I want a fact for each search type. The calls already in the file show the shape: a SearchType and then string values, and a result whose Rows[0]["Active"] can be read. So the result is probably a DataTable with an Active column. I avoid indexing other columns by name because I only know that one. To tell the two students apart I deactivate one through ChangeInfo with ChangeType.Active, exactly as the delete test does, and then check both the row count and the Active value of each result. For the empty searches I use 111113 and 222224. AddHesab already passes those values through its validity checks, so a search for them cannot fail because they are invalid.

The search window test checks header text, the type name for type 1, the independent card filter and name parts. It never shows a deactivated student, never shows type 0 in the grid, and never filters down to no rows. A new fact handles all three. It deactivates 111112 and filters on it, then expects a single row whose Cells[6], the فعال column in the header order the other fact already pins, converts to false. Next it filters on 111114, created as type 0, and expects روزانه in Cells[5] and true in Cells[6]. Last, it types a name part, زز, that occurs in no name and expects DGV.Rows.Count to be 0. The existing fact asserts Rows.Count of 2 for two students, so the grid adds no spare new row. A count of 0 is therefore an honest expectation.

In the window, each box filters on its own. The existing comment says the card box finds 111112 even while the number box still holds 111114. So typing the name part alone decides the result, and I do not clear the number box first.

AddHesabSavesANewStudentAndRefusesBadOnes checks the four refusal messages but not whether a refused attempt still wrote something. Two of the four refused attempts use 111113. If any of them had saved the student, IsDuplicate on 111113 would be true. A single closing assert that new Student { ID = 111113 }.IsDuplicate(Student.ControlType.Student_ID) is false covers both, in the same form the ChangeStudent fact uses for 111114.

ChangeStudentShowsThePickedStudentAndSavesTheEdits checks that the reservation moves from 111114 to 111119. But only 111114 has a reservation there. An update that rewrote ReservedFood without a Where on the old number would also pass. I add a reservation for 111112 before the form opens and expect Reserves(111112) to still be 1 at the end. That sharpens the fact without dropping any check.

ChangeStudent itself is only shown refusing a duplicate student number. A new fact opens it on 111114 through OpenFor and tries three bad saves in turn. First it sets the card to 222223, which belongs to 111112, and expects the card duplicate text "شماره کارت وارد شده، تکراری است". Then it puts the card back to 222225, sets the number to 111110 and expects "شماره دانشجویی وارد شده، معتبر نیست". Finally it sets the number to 111119 and empties the family, expecting "لطفا اطلاعات را کامل وارد نمایید".

These are the texts AddHesab gives for the same faults. ChangeStudent probably shares them, since it already gives AddHesab's duplicate-number text. Keeping the student's own card 222225 is safe because the successful ChangeStudent fact keeps its card and still saves. Moving the number to 111119 for the last attempt leaves the empty family as the only fault, so the message cannot depend on whether an unchanged number counts as a duplicate of itself.

After the form is disposed, the fact reads 111114 back with ShowInfo. It expects card 222225, name مریم and family احمدی. It also expects 111119 not to exist and the reservation to still be counted under 111114. This proves none of the three refusals wrote anything or moved a reservation.

For example, under the present code the card duplicate refusal in ChangeStudent has no check at all. If ChangeStudent saved card 222223 onto 111114, two students would share a card and every fact would still pass. Under the new fact the first Click must return the card duplicate message. ShowInfo("111114") must then still give CartID 222225, so that save would fail the fact twice.

DeleteStudentAndActiveDoTheirWork checks that the student and its reservations are gone. It does not check that the freed number and card are really free for a new student. That is the case a user meets next: deleting a record to enter it again. I end the fact by saving 111112 with card 222223 through SaveAddHesab, with the name حسن, and expect the success text. Then ShowInfo gives back card 222223, name حسن and Active true. Reserves(111112) is still 0, so the old reservation does not come back with the number. A stale card row, or a soft delete that left the number behind, would now show up as a duplicate message instead of success.

I considered a shared helper that pulls student numbers out of a Search_Student result. I decided against it, because I only know that the result has an Active column. Indexing columns by position or by a guessed name would rest on more than the file shows. The Active flag plus row counts distinguish the two students well enough.

I also leave ChangeHesab's refusals alone. No message text for a bad amount appears anywhere in this class, and I would only be guessing it. The AddStudentType fact already covers what its model offers.

The header comment of the class describes what it covers, so it now also mentions the model searches and refused edits. It also notes that refused saves, changed numbers and deletions are checked for what they leave behind. No existing assert is removed or loosened. Each new case uses only the helpers, forms, controls and model members the class already calls, so no import changes.

@@ -1,11 +1,13 @@
 /*
  * Covers student records end to end. Students are added through AddHesab and checked against the
- * property and ControlInfo rules, then found through live filtering in SearchStudent. They are
- * edited through ChangeStudent and ChangeHesab after a student is picked in the search window.
- * Student types, deactivation and deletion are also tested. Each test starts on a new database
- * with two student types, valued 0 and 1. Helpers create students through the model and read or
- * write ReservedFood directly, so the tests can check that reservations follow a changed number
- * and leave with a deleted student.
+ * property and ControlInfo rules, then found through Search_Student by each search type and through
+ * live filtering in SearchStudent, inactive students included. They are edited through
+ * ChangeStudent and ChangeHesab after a student is picked in the search window, and bad edits must
+ * be refused without touching the stored student. Student types, deactivation and deletion are
+ * also tested. Each test starts on a new database with two student types, valued 0 and 1. Helpers
+ * create students through the model and read or write ReservedFood directly, so the tests can
+ * check that reservations follow a changed number, stay with the other students, and leave with a
+ * deleted student whose number and card can then be given out again.
  */
 using System;
 using System.Data;
@@ -86,6 +88,8 @@
             Assert.Equal("شماره دانشجویی وارد شده، معتبر نیست", SaveAddHesab("111110", "222224", "علی", "رضایی"));
             Assert.Equal("شماره دانشجویی وارد شده، تکراری است", SaveAddHesab("111112", "222224", "علی", "رضایی"));
             Assert.Equal("شماره کارت وارد شده، تکراری است", SaveAddHesab("111113", "222223", "علی", "رضایی"));
+            // None of the refused attempts saved a student under 111113.
+            Assert.False(new Student { ID = 111113 }.IsDuplicate(Student.ControlType.Student_ID));
         }
 
         [Fact]
@@ -109,6 +113,34 @@
         }
 
         [Fact]
+        public void SearchStudentModelFindsByEachSearchType()
+        {
+            NewStudent(111112, 222223);
+            Student M = NewStudent(111114, 222225, "مریم", "احمدی");
+            // The second student is deactivated, so the Active column tells the two rows apart.
+            M.Active = false;
+            M.ChangeInfo(Student.ChangeType.Active);
+            Student S = new Student();
+
+            DataTable ByID = S.Search_Student(Student.SearchType.StudentID, "111114");
+            Assert.Equal(1, ByID.Rows.Count);
+            Assert.False(Convert.ToBoolean(ByID.Rows[0]["Active"]));
+
+            DataTable ByCart = S.Search_Student(Student.SearchType.CartID, "222223");
+            Assert.Equal(1, ByCart.Rows.Count);
+            Assert.True(Convert.ToBoolean(ByCart.Rows[0]["Active"]));
+
+            // Name_Family takes the name and then the family.
+            DataTable ByName = S.Search_Student(Student.SearchType.Name_Family, "مریم", "احمدی");
+            Assert.Equal(1, ByName.Rows.Count);
+            Assert.False(Convert.ToBoolean(ByName.Rows[0]["Active"]));
+
+            // A valid number and card that no student holds find no row.
+            Assert.Equal(0, S.Search_Student(Student.SearchType.StudentID, "111113").Rows.Count);
+            Assert.Equal(0, S.Search_Student(Student.SearchType.CartID, "222224").Rows.Count);
+        }
+
+        [Fact]
         public void SearchStudentFindsByNumberCardAndNameParts()
         {
             NewStudent(111112, 222223);
@@ -138,6 +170,32 @@
                 Dialogs.Get<SSGTextBox>(F, "txt_Student_ID").TEXT = "";
                 // Clearing the student-number box lists both students again.
                 Assert.Equal(2, DGV.Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void SearchStudentShowsInactiveStudentsAndEmptiesOnNoMatch()
+        {
+            Student S = NewStudent(111112, 222223);
+            NewStudent(111114, 222225, "مریم", "احمدی", 0);
+            S.Active = false;
+            S.ChangeInfo(Student.ChangeType.Active);
+            using (SearchStudent F = new SearchStudent())
+            {
+                F.Show();
+                DataGridView DGV = Dialogs.Get<DataGridView>(F, "DGV1");
+                // A deactivated student is still listed, with its Active column (Cells[6]) false.
+                Dialogs.Get<SSGTextBox>(F, "txt_Student_ID").TEXT = "111112";
+                Assert.False(Convert.ToBoolean(DGV.Rows.Cast<DataGridViewRow>().Single().Cells[6].Value));
+
+                // Type 0 is shown by its name too, and this student stays active.
+                Dialogs.Get<SSGTextBox>(F, "txt_Student_ID").TEXT = "111114";
+                Assert.Equal("روزانه", DGV.Rows.Cast<DataGridViewRow>().Single().Cells[5].Value);
+                Assert.True(Convert.ToBoolean(DGV.Rows[0].Cells[6].Value));
+
+                // A name part that lies in no name leaves the grid empty.
+                Dialogs.Get<SSGTextBox>(F, "txt_Student_Name").TEXT = "زز";
+                Assert.Equal(0, DGV.Rows.Count);
             }
         }
 
@@ -188,6 +246,8 @@
             NewStudent(111114, 222225, "مریم", "احمدی", 0);
             // This reservation must move to 111119 when the student number changes.
             AddReserve(111114);
+            // This one belongs to the other student and must stay where it is.
+            AddReserve(111112);
             using (ChangeStudent F = new ChangeStudent())
             {
                 OpenFor(F, "111114");
@@ -210,6 +270,39 @@
             Assert.False(new Student { ID = 111114 }.IsDuplicate(Student.ControlType.Student_ID));
             Assert.Equal(0, Reserves(111114));
             Assert.Equal(1, Reserves(111119));
+            Assert.Equal(1, Reserves(111112));
+        }
+
+        [Fact]
+        public void ChangeStudentRefusesBadEditsAndKeepsTheStudent()
+        {
+            NewStudent(111112, 222223);
+            NewStudent(111114, 222225, "مریم", "احمدی");
+            AddReserve(111114);
+            using (ChangeStudent F = new ChangeStudent())
+            {
+                OpenFor(F, "111114");
+                SSGTextBox Cart = Dialogs.Get<SSGTextBox>(F, "txt_Cart_ID");
+                SSGTextBox ID = Dialogs.Get<SSGTextBox>(F, "txt_Student_ID");
+                // The other student's card number is refused as a duplicate.
+                Cart.TEXT = "222223";
+                Assert.Equal("شماره کارت وارد شده، تکراری است", Dialogs.Click(F, "btn_OK_Click").Single());
+                // With the own card back, 111110 is refused as invalid, as in AddHesab.
+                Cart.TEXT = "222225";
+                ID.TEXT = "111110";
+                Assert.Equal("شماره دانشجویی وارد شده، معتبر نیست", Dialogs.Click(F, "btn_OK_Click").Single());
+                // With a free valid number, an emptied family is the only fault left.
+                ID.TEXT = "111119";
+                Dialogs.Get<SSGTextBox>(F, "txt_Student_Family").TEXT = "";
+                Assert.Equal("لطفا اطلاعات را کامل وارد نمایید", Dialogs.Click(F, "btn_OK_Click").Single());
+            }
+            Student S = new Student();
+            S.ShowInfo("111114");
+            // Nothing was saved: the student keeps its card, name and family, 111119 does not
+            // exist, and the reservation stays with 111114.
+            Assert.Equal(new object[] { 222225, "مریم", "احمدی" }, new object[] { S.CartID, S.Name, S.Family });
+            Assert.False(new Student { ID = 111119 }.IsDuplicate(Student.ControlType.Student_ID));
+            Assert.Equal(1, Reserves(111114));
         }
 
         [Fact]
@@ -271,6 +364,14 @@
             Assert.False(S.IsDuplicate(Student.ControlType.Student_ID));
             Assert.Equal(0, Reserves(111112));
             Assert.Equal(1, Reserves(111114));
+
+            // The freed number and card can be given to a new student through AddHesab, and the
+            // deleted student's reservations do not come back with them.
+            Assert.Equal("اطلاعات با موفقیت ثبت شد", SaveAddHesab("111112", "222223", "حسن", "کریمی"));
+            Student N = new Student();
+            N.ShowInfo("111112");
+            Assert.Equal(new object[] { 222223, "حسن", true }, new object[] { N.CartID, N.Name, N.Active });
+            Assert.Equal(0, Reserves(111112));
         }
     }
 }
